The calendar applet builds an inspection's detail item in two places: the daily loader and the reschedule handler each localize the display text and description and construct the item by hand. Building it once keeps the daily view and rescheduled items from drifting apart.

GetDetailCalendarItems and OnRescheduleItem both start from the keys "InspectionAssignedDailyType" and "InspectionAssignedDailyDesc". Both pass them through LoadLocalString, formatting the description with oInspection.InspectionType.Code. Both then build a DetailCalendarItem whose start and end are the scheduled time, whose employee is AssignedTo.EmployeeID and whose tag is the inspection. The loop in the loader also has to reset both keys on every pass, because LoadLocalString overwrites the variable it is given with the localized text. If either copy changes, such as the description format, the daily view and a freshly rescheduled item will show different text for the same inspection.

I will move this construction into one private method that takes the item key and the inspection and returns the item. The loader still needs the last display text for SetCanReschedule, so the method hands it back through an out parameter rather than the loader calling LoadLocalString again. Because each call starts from local copies of the keys, the per-iteration reset and its comment go away, and the loader's sDescription local is no longer used. I pass the key in instead of choosing one inside the method. Today the loader uses PrimaryKey.ToString() and the handler uses CaseInspectionKey.ToString(). These are probably the same value, but keeping each caller's choice means no key text can change.

The handler still sets CanReschedule on the returned item itself, because the loader does not mark individual items and enables rescheduling through the collection instead. That call still passes whatever display text the last item received, so its comment stays accurate. A test should check that a loaded item and a rescheduled item for the same inspection carry identical display and description text, and that OnZoom can still parse the key.

For example, an inspection with CaseInspectionKey 42 scheduled at 09:30 produces an item keyed "42" running from 09:30 to 09:30, with the type code in the description. That is the same result before and after. A load of three inspections still adds three items and still calls SetCanReschedule once with the localized display text.

@@ -106,7 +106,6 @@
 		{
 			Result oResult=Result.Success;
 			string sDisplayName = "InspectionAssignedDailyType";
-			string sDescription ="InspectionAssignedDailyDesc";
 
 			if ( oEmployeeIds.Length > 0 )
 			{
@@ -132,18 +131,9 @@
 					{
 						foreach (IInspection oInspection in oInspections)
 						{
-							// Both keys are reset for each inspection because LoadLocalString
-							// replaces them with localized text. The description is formatted with
-							// the inspection type code.
-							sDisplayName = "InspectionAssignedDailyType";
-							sDescription = "InspectionAssignedDailyDesc";
-							this.LoadLocalString(ref sDisplayName, sDisplayName);
-							this.LoadLocalString(ref sDescription, sDescription, oInspection.InspectionType.Code);
-							// Start and end are both the scheduled time. The item key is the
-							// primary key as text, which OnZoom and OnRescheduleItem parse back to
-							// an integer.
-							DetailCalendarItem oNewItem = new DetailCalendarItem(oInspection.PrimaryKey.ToString(), oInspection.ScheduledDateTime, oInspection.ScheduledDateTime, sDisplayName,oInspection.AssignedTo.EmployeeID, sDescription,oInspection);
-							oItems.Add(oNewItem);
+							// The item key is the primary key as text, which OnZoom and
+							// OnRescheduleItem parse back to an integer.
+							oItems.Add(NewInspectionItem(oInspection.PrimaryKey.ToString(), oInspection, out sDisplayName));
 						}
 						// Rescheduling is enabled only when at least one inspection was loaded,
 						// and it is keyed by the display text left from the last item.
@@ -206,11 +196,8 @@
 					oResult = oInspection.Update();
 					if (oResult.IsSuccess == true)
 					{
-						string sDisplayName = "InspectionAssignedDailyType";
-						string sDescription ="InspectionAssignedDailyDesc";
-						this.LoadLocalString(ref sDisplayName, sDisplayName);
-						this.LoadLocalString(ref sDescription, sDescription, oInspection.InspectionType.Code);
-						DetailCalendarItem oNewItem = new DetailCalendarItem(oInspection.CaseInspectionKey.ToString(), oInspection.ScheduledDateTime, oInspection.ScheduledDateTime, sDisplayName, oInspection.AssignedTo.EmployeeID, sDescription, oInspection);
+						string sDisplayName;
+						DetailCalendarItem oNewItem = NewInspectionItem(oInspection.CaseInspectionKey.ToString(), oInspection, out sDisplayName);
 						oNewItem.CanReschedule = true;
 						items.Add(oNewItem);
 					}
@@ -218,5 +205,19 @@
 			}
 			return oResult;
 		}
+
+		/// <summary>
+		/// Builds the detail item for one inspection under key, starting and ending at its
+		/// scheduled time. sDisplayName receives the localized display text; the description is
+		/// formatted with the inspection type code. Each call starts from the resource keys.
+		/// </summary>
+		private DetailCalendarItem NewInspectionItem( string key, IInspection oInspection, out string sDisplayName )
+		{
+			sDisplayName = "InspectionAssignedDailyType";
+			string sDescription ="InspectionAssignedDailyDesc";
+			this.LoadLocalString(ref sDisplayName, sDisplayName);
+			this.LoadLocalString(ref sDescription, sDescription, oInspection.InspectionType.Code);
+			return new DetailCalendarItem(key, oInspection.ScheduledDateTime, oInspection.ScheduledDateTime, sDisplayName, oInspection.AssignedTo.EmployeeID, sDescription, oInspection);
+		}
 	}
 }
